The shop can only be left through the on-screen back button. On Android the device back key does nothing there, unlike what players expect. The leave logic is also fragile. Every tap on back while something is pending stacks another confirmation modal, and repeated taps with nothing pending request the scene change again while the first one is still running. The same Home-or-Marathon rule is copied three times.

Wanted: the device back key behaves exactly like the back button once the shop has loaded and any first-visit tutorial is finished. While a leave confirmation is showing, further back requests are ignored, and a leave is requested only once. Which warning appears, and where the player lands, stay as they are.

Today all of the back handling lives in one anonymous lambda that is registered on `backButton` inside the `Api.ShopOpen` callback. It has three branches. If `itemBuyList.GetBuyDic()` is non-null it plays se_button_3, loads the ConfirmationModal prefab, instantiates it under `uiParent` and shows the purchase warning. Otherwise, if `lightUpList.GetPointDic()` is non-null, it does the same with the upgrade warning. Otherwise it plays se_button_8 and changes scene at once. In each branch the scene change uses the same Stage-mode test: Home in Stage mode, Marathon otherwise. That test is written out three times, and the whole modal setup apart from the message is written out twice.

There are two real gaps. The first is that nothing reacts to the device back key. In Unity that key arrives as `KeyCode.Escape`, and the class has no `Update` at all, so on Android a back press in the shop is simply swallowed. The second is that the lambda keeps no state. Nothing stops it from opening a second modal over the first, or from calling `SceneTransition` a second time while the first transition is still fading.

Two quick examples show the difference. Suppose the buy list holds a selection and the player taps back twice in quick succession. Today that plays se_button_3 twice and instantiates two ConfirmationModal copies with the same "購入が完了していません。" text, stacked on top of each other. After the change, the second tap finds the first modal still active and returns without a sound or a new modal. Now suppose nothing is pending and the player taps twice. Today that plays se_button_8 twice and calls `SceneTransition(SceneData.Home)` twice in Stage mode. After the change the second tap finds `isLeaving` already set and returns before the sound, so se_button_8 plays once and only one `SceneTransition` call is made.

Adding the back key by copying the lambda body a fourth time would make the duplication worse. So I move the logic out of the lambda into named methods on the class. `OnBackPressed` decides between the three outcomes. `OpenLeaveConfirmation` takes the warning text, plays se_button_3, loads and instantiates the modal, and wires the same two actions as today. `LeaveShop` holds the single copy of the Home-or-Marathon rule. The button listener becomes `backButton.onClick.AddListener(OnBackPressed)`, and the key handler calls the same method. Both entry points then go through one path, and the buy list is still checked before the light-up list.

The guard for stacked modals needs a way to tell whether a confirmation is still on screen. I don't know what `OnPushOK` does to the modal; it probably closes it, but it may either destroy it or just deactivate it. So I keep the last instantiated modal in a field and treat it as open only if it is not Unity-null and its `gameObject` is still `activeInHierarchy`. That check holds whichever way the modal closes itself. If the prefab fails to load, the early return still happens before anything is stored, so a missing prefab behaves as it does today: the press does nothing.

For repeated leave requests I add an `isLeaving` flag. `LeaveShop` sets it before calling `SceneTransition` and returns early if it is already set. `OnBackPressed` also checks it first, so a back press after the player has confirmed leaving, while the fade runs, cannot open a new warning over the closing scene. The flag is never reset. Once the shop has asked to change scene it is on its way out, and a new scene load creates a fresh ShopManager anyway.

The confirm action of the modal now calls `LeaveShop()` instead of the inline if/else. That means the confirm path gets the same once-only guarantee. The cancel action stays exactly `modal.OnPushOK()`, as the existing comment describes, and I carry that comment over to the new method so it still sits next to the code it explains.

The key needs a readiness condition, because it can be pressed at times when the button cannot. Before the ShopOpen response arrives the button has no listener, and `growUpList` and `userLight` are still null. The lists are only cleared inside the callback, so letting Escape query them earlier would be wrong. I add a `backKeyEnabled` flag. Right after the button listener is added it is set to `tutorialDone`, and when the tutorial is shown it is set to true inside the tutorial's completion callback, just before `Api.TutorialDone`. While the first-visit tutorial modal is up, the on-screen button is probably covered by that modal, so the key stays off until the tutorial calls back. That mirrors what a finger can actually reach.

The key also has to respect the button's own state. If some other part of the shop makes `backButton` non-interactable or hides it, perhaps during a purchase request, a tap would do nothing. The key should do nothing too. So `Update` returns early unless the button is interactable and active in the hierarchy, and only then calls `OnBackPressed`. `Update` does the cheap flag check first and polls `Input.GetKeyDown(KeyCode.Escape)` once per frame. Both come from UnityEngine, which the file already imports, so no new using directive is needed.

Several things must not change. The comparison order of the two lists stays. The sound names, both Japanese warning texts, the "確認" title, the prefab path and the trailing `true` argument to `SetData` all stay character for character. The public `UserInfo`, `UserLight` and `GrowupList` properties are untouched, so ItemBuyList can keep calling `ShopManager.Instance.UserInfo.UserDataUpdate` and LightUpList can keep reading `UserLight` exactly as they do. The Connect/FadeOut sequence at the end of the callback keeps its order, and the new flag assignment sits before `Connect(false)`.

I also update the header comment to mention the back key, since it describes the scene's leave behaviour and would otherwise be incomplete. The comment in Start saying that the back button has no listener until the server answers is still true, and the key is gated in the same way.

A test in play mode should pin down a few cases. Pressing Escape before ShopOpen answers does nothing. With a pending buy selection, Escape shows the purchase warning exactly once, and a second Escape or tap while it is up creates no second instance. With only light-up points pending, the upgrade warning shows instead. Confirming in Stage mode leads to one Home transition and in another mode to one Marathon transition. With nothing pending, a double tap yields a single transition. On a first visit, Escape is ignored until the tutorial callback has fired.

One edge case I accept is that Escape while a confirmation is open is simply ignored rather than dismissing it. Mapping it to `OnPushOK` would be a guess about what that method means for the player, and ignoring the key is the conservative choice.

@@ -4,7 +4,9 @@
  * light data, clears both lists, wires the back button and, on a first visit, opens the shop
  * tutorial. Only after that is the overlay hidden and the fade started. When leaving, the buy list
  * is checked before the light-up list, so pending purchases are warned about ahead of pending
- * upgrades.
+ * upgrades. The device back key takes the same path as the back button once the data has loaded
+ * and any first-visit tutorial has finished; only one confirmation is shown at a time and the
+ * scene change is requested only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,25 @@
 	}
 
     TransitionManager transitionManager;
+
+	// Set once the shop data is loaded and any first-visit tutorial has finished.
+	bool backKeyEnabled;
+	// Set when the scene change away from the shop has been requested.
+	bool isLeaving;
+	// The leave confirmation most recently opened, if any.
+	ConfirmationModal confirmationModal;
+
+	void Update () {
+		// The device back key (Escape in the editor) leaves the shop the same way as the back button.
+		if (!backKeyEnabled || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (!backButton.interactable || !backButton.gameObject.activeInHierarchy) {
+			return;
+		}
+		OnBackPressed ();
+	}
+
     // Use this for initialization
     void Start () {
 
@@ -74,71 +95,17 @@
             itemBuyList.SetData(null);
 			lightUpList.SetData (null);
 
-			backButton.onClick.AddListener(() => {
-				// A non-null dictionary means selections are still waiting, so a modal asks before
-				// leaving; its second action calls OnPushOK on the same modal instead of changing
-				// scene.
-				if(itemBuyList.GetBuyDic() != null)
-				{
-					SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_3");
-					var confirmationModalPrefab = Resources.Load<ConfirmationModal> ("Prefabs/UI/Modal/ConfirmationModal");
-					// If the prefab can't be loaded, the press does nothing at all, not even a
-					// scene change.
-					if (null == confirmationModalPrefab) {
-						return;
-					}
-					var modal = Instantiate (confirmationModalPrefab, this.uiParent);
-					modal.OpenModal ("確認");
-					modal.SetData ("購入が完了していません。\nホームへ戻りますか？", () => {
-						// Leaving goes to Home in Stage mode and to Marathon in any other mode;
-						// all three branches below follow this same rule.
-						if(SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage){
-							SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home);
-						}else{
-							SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon);
-						}
-						
-					}, () => {
-						modal.OnPushOK();
-					},true);
-				}else if(lightUpList.GetPointDic() != null)
-				{
-					SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_3");
-					var confirmationModalPrefab = Resources.Load<ConfirmationModal> ("Prefabs/UI/Modal/ConfirmationModal");
-					if (null == confirmationModalPrefab) {
-                        return;
-					}
-					var modal = Instantiate (confirmationModalPrefab, this.uiParent);
-					modal.OpenModal ("確認");
-					modal.SetData ("強化が完了していません。\nホームへ戻りますか？", () => {
-						if(SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage){
-							SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home);
-						}else{
-							SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon);
-						}
-					}, () => {
-						modal.OnPushOK();
-					},true);
-				}else{
-				// Nothing is pending, so a different sound plays and the scene changes without
-				// asking.
-				SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_8");
+			backButton.onClick.AddListener(OnBackPressed);
 
-					if(SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage){
-						SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home);
-					}else{
-						SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon);
-					}
-				}
-				}
-			);
-
+				// The back key stays off while the first-visit tutorial is showing.
+				backKeyEnabled = tutorialDone;
 				if (!tutorialDone)
                 {
                     // The tutorial is marked done through Api.TutorialDone only once the modal
-                    // runs its callback.
+                    // runs its callback; the back key is enabled at the same time.
                     SingletonBehaviour<TutorialManager>.Instance.CreateModal(Tutorial_Type.SHOP, TutorialStep.Default, () =>
                     {
+                        backKeyEnabled = true;
                         Api.TutorialDone(Tutorial_Type.SHOP, null);
                     });
                 }
@@ -149,4 +116,72 @@
 			}
 		);
 	}
+
+	/// <summary>
+	/// Handles a request to leave the shop from the back button or the device back key.
+	/// Requests are ignored while a leave confirmation is open or once leaving has started.
+	/// </summary>
+	void OnBackPressed()
+	{
+		if (isLeaving || IsConfirmationOpen ()) {
+			return;
+		}
+		if(itemBuyList.GetBuyDic() != null)
+		{
+			OpenLeaveConfirmation ("購入が完了していません。\nホームへ戻りますか？");
+		}else if(lightUpList.GetPointDic() != null)
+		{
+			OpenLeaveConfirmation ("強化が完了していません。\nホームへ戻りますか？");
+		}else{
+			// Nothing is pending, so a different sound plays and the scene changes without
+			// asking.
+			SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_8");
+			LeaveShop ();
+		}
+	}
+
+	/// <summary>
+	/// A non-null dictionary means selections are still waiting, so a modal asks before
+	/// leaving; its second action calls OnPushOK on the same modal instead of changing scene.
+	/// </summary>
+	void OpenLeaveConfirmation(string message)
+	{
+		SingletonBehaviour<AudioManager>.Instance.PlaySE("se_button_3");
+		var confirmationModalPrefab = Resources.Load<ConfirmationModal> ("Prefabs/UI/Modal/ConfirmationModal");
+		// If the prefab can't be loaded, the press does nothing at all, not even a
+		// scene change.
+		if (null == confirmationModalPrefab) {
+			return;
+		}
+		var modal = Instantiate (confirmationModalPrefab, this.uiParent);
+		confirmationModal = modal;
+		modal.OpenModal ("確認");
+		modal.SetData (message, () => {
+			LeaveShop ();
+		}, () => {
+			modal.OnPushOK();
+		},true);
+	}
+
+	bool IsConfirmationOpen()
+	{
+		return confirmationModal != null && confirmationModal.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Leaving goes to Home in Stage mode and to Marathon in any other mode.
+	/// The scene change is requested only once.
+	/// </summary>
+	void LeaveShop()
+	{
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		if(SingletonBehaviour<TransitionManager>.Instance.mode == TransitionManager.Mode.Stage){
+			SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Home);
+		}else{
+			SingletonBehaviour<TransitionManager>.Instance.SceneTransition(SceneData.Marathon);
+		}
+	}
 }
